A border knows its bounds and colour, but it cannot say whether a point falls on it. Code that wants to pick an annotation on a page can only test the bounding rectangle, which is wrong in the corners of a circle and for bounds with negative width or height. Let a border answer two questions about a point: is it inside the shape, and is it on the visible outline within a given positive tolerance? A fully transparent border has no outline to hit. A tolerance that is not positive should be rejected. Everything borders do today must stay unchanged.

A Border holds two pieces of state, a colour that starts as black and a RectangleF of bounds, and offers them through properties. That is enough for drawing, but anyone who wants to know whether a mouse position or a page coordinate belongs to an annotation gets only the rectangle back. The obvious thing to write is border.Bounds.Contains(point), and for two kinds of border that gives the wrong answer.

The first kind is BorderCircle. It is an empty subclass of Border, so nothing separates it from any other border except its type. Its shape is the ellipse that fits the bounds, and the corners of the bounds lie outside that ellipse. With bounds at 10, 20 and a size of 100 by 50, the point 12, 22 passes the rectangle test. The ellipse has its centre at 60, 45 and radii 50 and 25, so the normalised distances are -0.96 and -0.92, and their squares add up to about 1.77. Anything above 1 is outside, so the point is in empty space.

The second kind is a border whose bounds run backwards. Bounds is a plain RectangleF, and that type accepts a negative Width or Height, which is what a drag from bottom right to top left naturally produces. RectangleF.Contains compares against X and X plus Width, so with X at 110 and Width at -100 no point can ever satisfy it. The area is perfectly sensible to a user, yet it cannot be hit.

The knowledge needed to answer correctly belongs to the shape itself, so I put the question on Border. Contains answers for the enclosed area and IsOnOutline answers for the stroke. Both are public and non-virtual, and both rely on one protected virtual method, ContainsPoint, that takes an area and a point. A subclass then has a single thing to say about itself, and tolerance, transparency and reversed bounds are handled once in the base class.

I considered making ContainsPoint abstract, which would force each shape to declare its geometry. Border is a public abstract class, though, and a new abstract member would break any subclass defined elsewhere. A virtual method with the rectangular answer as its default is compatible, and it is the right answer for BorderRectangle, which therefore needs no override. Only BorderCircle overrides it. A GraphicsPath with its own hit testing would also work, but it brings a disposable drawing object into what is otherwise simple arithmetic on four numbers.

For the reversed case, GetNormalizedBounds takes the smaller of X and X plus Width as the left edge, does the same vertically, and uses absolute sizes. Bounds of 110, 70, -100, -50 become 10, 20, 100, 50, so Contains for 12, 22 on a rectangle gives true, where the raw rectangle gives false. I do not normalise in the Bounds property, because an annotation copies its own Bounds into the border, and a caller that reads the value back should get what was put in. The property documentation now states how hit testing treats such values.

The outline test compares two areas, one grown by the tolerance and one shrunk by it, and a point is on the outline when it is in the first but not in the second. On the same bounds with a tolerance of 2, the rectangle's outer area is 8, 18, 104, 54 and its inner area is 12, 22, 96, 46. The point 60, 21 is in the outer and above the inner, so it hits. The centre, 60, 45, is in both, so it does not. For the circle the vertical radii become 27 and 23, and 60, 21 lies 24 above the centre, which again falls between them.

For an ellipse that is not a true circle, growing the bounds evenly is only an approximation of a band with constant width. The error is small at the tolerances used for picking, and an exact distance to an ellipse needs an iterative solution that I do not think is justified here. On a true circle the band is exact.

Very flat shapes need care. With bounds of zero height, Contains is false for either shape, because no area is enclosed. The outline still works: the outer area has a height of twice the tolerance, while the inner one has a negative height and contains nothing. That matters because a line annotation is built on a BorderRectangle as well. The circle override has to return false explicitly for a width or height that is not positive, both to avoid dividing by zero and because squaring would otherwise hide a negative radius.

Colour matters for the outline only. Black is the starting value, but a border can be given a colour with zero alpha, and both Color.Transparent and Color.Empty have that. The rendering code compares the colour with Color.Empty, probably to skip drawing altogether. I use the alpha component, so either value means there is no stroke to click, and IsOnOutline returns false. Contains ignores the colour, since the inside of an annotation can carry text or a fill even without a border.

The tolerance must be greater than zero. At zero the outer and inner areas are identical, so the answer would always be false, which looks like a working call that never hits. I throw ArgumentOutOfRangeException instead, and write the condition as a negated comparison so that NaN is rejected too. The check comes before the colour check, so a bad argument fails the same way for every border. Both that exception and the Math calls need the System namespace imported.

Tests should pin down the corner point that a rectangle contains and a circle does not, the same bounds written forwards and backwards giving equal answers, and the outline hit at 60, 21 against the miss at the centre. They should also cover a flat border that is hit on its outline but contains nothing, transparent and empty colours, and tolerances of zero, below zero and NaN. One detail is worth fixing in a test as well: the rectangular answer comes from RectangleF.Contains, so the left and top edges count as inside while the right and bottom edges do not. The new members only read the state, so drawing, saving and change notification have no reason to behave differently.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -6,7 +7,8 @@
 namespace GrapeCity.ActiveReports.Document.Section.Annotations
 {
 	/// <summary>
-	/// Provides functionality to Box shapes for drawing on a reports.
+	/// Provides functionality to Box shapes for drawing on a reports and for testing whether
+	/// a point hits the shape.
 	/// </summary>
 	[ToolboxItem(false)]
 	[TypeConverter(typeof(ActiveReports.Document.Section.Annotations.BorderConverter))]
@@ -27,6 +29,14 @@
 		private RectangleF _bounds;
 		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets whether the outline can be seen. Color.Empty and Color.Transparent both have zero alpha.
+		/// </summary>
+		private bool HasVisibleOutline
+		{
+			get { return _color.A != 0; }
+		}
+
 		/// <summary>
 		/// Gets or sets the color of the border.
 		/// </summary>
@@ -46,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the bounds of the Border
+		/// Gets or sets the bounds of the Border. The value is kept as given; hit testing treats
+		/// a negative width or height as the same area measured from the opposite edge.
 		/// </summary>
 		[Browsable(false)]
 		public RectangleF Bounds
@@ -80,6 +91,59 @@
 			_bounds.Height = reader.ReadSingle();
 		}
 		#endregion
+		#endregion
+
+		#region Hit testing
+		/// <summary>
+		/// Determines whether a point lies inside the shape, whatever the border color.
+		/// </summary>
+		/// <param name="point">Point in the same coordinates as the bounds</param>
+		public bool Contains(PointF point)
+		{
+			return ContainsPoint(GetNormalizedBounds(), point);
+		}
+
+		/// <summary>
+		/// Determines whether a point lies on the outline of the shape. A fully transparent border
+		/// has no outline to hit.
+		/// </summary>
+		/// <param name="point">Point in the same coordinates as the bounds</param>
+		/// <param name="tolerance">Accepted distance to either side of the outline, greater than zero</param>
+		public bool IsOnOutline(PointF point, float tolerance)
+		{
+			// The negated comparison rejects NaN as well.
+			if (!(tolerance > 0))
+				throw new ArgumentOutOfRangeException("tolerance");
+			if (!HasVisibleOutline)
+				return false;
+
+			RectangleF outer = GetNormalizedBounds();
+			RectangleF inner = outer;
+			outer.Inflate(tolerance, tolerance);
+			// The inner size may become negative, in which case it contains no point.
+			inner.Inflate(-tolerance, -tolerance);
+			return ContainsPoint(outer, point) && !ContainsPoint(inner, point);
+		}
+
+		/// <summary>
+		/// Determines whether the shape contains a point when it fills the given area.
+		/// The default shape is the whole rectangle.
+		/// </summary>
+		/// <param name="area">Area the shape fills; contains nothing if a side is not positive</param>
+		/// <param name="point">Point to test</param>
+		protected virtual bool ContainsPoint(RectangleF area, PointF point)
+		{
+			return area.Contains(point);
+		}
+
+		private RectangleF GetNormalizedBounds()
+		{
+			return new RectangleF(
+				Math.Min(_bounds.X, _bounds.X + _bounds.Width),
+				Math.Min(_bounds.Y, _bounds.Y + _bounds.Height),
+				Math.Abs(_bounds.Width),
+				Math.Abs(_bounds.Height));
+		}
 		#endregion
 
 		#region commands
@@ -105,6 +169,22 @@
 	[ToolboxItem(false)]
 	public class BorderCircle : Border
 	{
+		/// <summary>
+		/// Determines whether the ellipse that fits the given area contains a point.
+		/// </summary>
+		/// <param name="area">Area the ellipse fills</param>
+		/// <param name="point">Point to test</param>
+		protected override bool ContainsPoint(RectangleF area, PointF point)
+		{
+			if (area.Width <= 0 || area.Height <= 0)
+				return false;
+
+			double radiusX = area.Width / 2d;
+			double radiusY = area.Height / 2d;
+			double dx = (point.X - (area.X + radiusX)) / radiusX;
+			double dy = (point.Y - (area.Y + radiusY)) / radiusY;
+			return dx * dx + dy * dy <= 1;
+		}
 	}
 	#endregion
 
